The fresh progression 91 diagnostic swaps a fresh fixture game in for the live one and puts everything back in its finally block. That restoration is one straight sequence. If any step throws, such as a service Dispose, CloseModal, ShowScreen or setting a component's enabled flag, every later step is skipped. The host can then be left running the disposed fixture, with input and the app disabled, and no proof is written. The exception can also replace the one that caused the failure. Each restore step should run regardless of the others, the proof should still be written, and any failed step should fail the run with its name and reason.

Today the finally block of RunFreshProgression91Probe runs as one chain of statements. It copies the capture totals and disposes the batch. It detaches the notice handler and ends keyboard movement on the fixture. It disposes trail, journal and legacy. It assigns game, legacyJourney, fieldJournal, excavation and fieldTrail back, refills previousAccess81, calls CloseModal and ShowScreen(oldScreen), and restores the enabled flags and input components. It then destroys the holder, computes the restored flags, hashes the guarded saves and writes the proof. Nothing in that chain is protected from the statements before it.

That is the weakness. Several of these calls run code the diagnostic does not own. The services' Dispose methods, CloseModal, ShowScreen, EventSystem.SetSelectedGameObject, Destroy and every assignment to a Behaviour's enabled flag can all throw. Take trail.Dispose() as an example. If it throws, control leaves the finally at that statement. game still points at the fixture, so the live app would render a disposed diagnostic game. The original PortGame and the PortApp itself stay disabled, and isolatedPolicyInput stays true. The raycaster and input module stay off. The proof file the doc comment promises "so a failed run still leaves a proof on disk" is never written. If the try block was already unwinding with its own exception, a C# exception thrown from a finally replaces it, so the real cause of the failure is lost as well.

I want every restore step that can throw to run in isolation. A fault should be recorded with the step's name and the exception, and the rest of the restoration, the flag computation and the proof write should still happen. Once the proof is on disk and the frame has passed, the run should fail with a message that names the faulted steps.

I will add a small static helper next to Fresh91Require. It takes a list of fault strings, a step name and an Action. It runs the action. On an exception it appends "step: ExceptionType: message" to the list and logs it with a PORT_FRESH_PROGRESSION91_RESTORE_FAULT prefix through UnityEngine.Debug.LogError. The file already uses lambdas inside this iterator (notices, sync, milestone), so passing closures is in keeping with the code. The list is declared with the other locals before the try, so the state machine keeps it across the yield that follows the finally.

I considered a single try/catch around the whole finally body. That would stop the exception escaping, but it would still skip every step after the failing one, which is the actual harm. I also considered adding a fault field to Fresh91HostProof. That class is declared elsewhere, and its JSON shape is what readers of fresh-progression91-proof.json rely on, so I leave the proof format alone. The fault details travel in the log and in the final exception message instead.

Granularity matters here. Plain field assignments (game=original and the other host fields, accessProfile81, nextAccessRefresh81, isolatedPolicyInput) and the dictionary refill cannot realistically throw, so they stay as direct statements and always run. Each call that can throw gets its own step. CloseModal and ShowScreen are split so a failing close still brings the old screen back. original.enabled and enabled are separate steps, because setting either one runs the component's OnEnable or OnDisable. desktopInput, module and ray each get a step. The EventSystem's enabled and navigation flags form one step, and the selection restore is another. The holder's Destroy is a step too. The three service disposals remain separate steps in the same order, so they still all run before the host fields are pointed back.

The save-hash check also moves into a step, because Fresh91NormalSavePaths and ProgressionSha256 touch the file system and a save deleted between the listing and the hash would throw. Before that step, existingSavesUnchanged is explicitly set to false. A throwing check therefore leaves the flag false rather than relying on whatever default the proof type has. The proof write in the finally becomes a step as well. If it fails, the fault is logged, any exception from the try still propagates, and on a successful run the unguarded write after the yield tries again.

proof.restored keeps its current definition from the six area flags. A disposal fault is not an area flag, so restored can still read true while a service failed to dispose. That is why the post-yield gate gets a new check. Just before the existing "host/source/input/object restoration" requirement, Fresh91Require asserts that the fault list is empty, with the message "isolated restore steps: " followed by the faults joined with "; ". It goes first so the step names appear in the thrown message. When nothing faults, the list is empty, the check passes, and the existing requirement and the final OK log behave exactly as before.

Consider a run where trail.Dispose() throws a NullReferenceException while the try block had completed. Under the present lines, the finally stops there. The host keeps the fixture and disabled input, no proof file exists, and the caller gets a bare NullReferenceException. Under the new lines, the fault "field trail dispose: NullReferenceException: …" is logged, and journal and legacy are still disposed. game becomes original again, the old screen is shown, and the enabled and input flags are restored. The proof is written with stateRestored and the other area flags true. One frame later the run throws "PORT_FRESH_PROGRESSION91_FAILED: isolated restore steps: field trail dispose: NullReferenceException: …".

Now consider a run where the probe report fails the integrity check, so the try throws "fresh diagnostic integrity, with goal separately reported", and ShowScreen then throws during restoration. Today the ShowScreen exception replaces the integrity failure and no proof is written. With the change, the ShowScreen fault is only logged and every other step runs. The proof is written with screenRestored false, and the original integrity exception is the one that reaches the smoke runner. The post-yield code is not reached in that case, which is the same as today for a throwing try.

Edge cases come next. holder, batch, fixture and the services are captured in the step lambdas, which hoists them into a closure object. The post-yield test of holder still reads that same variable after Destroy's deferred effect, so objectsDestroyed is measured as before. oldScreen appears in a step name. If it were null, the name would read "show " and would not throw. The capture totals are still copied before the batch Dispose step, and batch.Error is still read afterwards, as the existing comment says. String.Join on a List<string> uses the IEnumerable<string> overload, and System.Collections.Generic and System are already imported, so no new import is needed.

The file header and the method's summary both describe the finally block. I will amend them to say that each step that can throw runs on its own and that faults fail the run only after restoration and the proof write.

A test should inject a throwing Dispose into one service, or a throwing ShowScreen. It should then assert four things after the coroutine ends: game is the original, the original and the app are enabled, the raycaster is re-enabled, and the proof file exists. On a successful try, the thrown message should start with the prefix followed by "isolated restore steps: " and the step name. When the try also fails, the original exception should be the one observed. A clean run should produce the same proof and log lines as today.

@@ -4,8 +4,9 @@
  * proof of the result. The main coroutine first saves the host's game, services, screen, input
  * components and access cache, and fingerprints existing saves. It then hands the probe two
  * callbacks: one to resync the screen and one to request captures, which run as coroutines sharing
- * a pending counter. A finally block puts every saved value back and records a restored flag per
- * area. Any failed check throws through the Require helpers; the remaining methods serve the
+ * a pending counter. A finally block puts every saved value back, running each step that can throw
+ * on its own so one failing step cannot skip the others or the proof write, and records a restored
+ * flag per area. Any failed check throws through the Require helpers; the remaining methods serve the
  * frost-window HUD, frost zone observation, frost launch isolation and camp/loot display text.
  */
 using System;
@@ -27,7 +28,8 @@
         /// Runs in fixed stages: check the baseline, isolate input, check the layout, build and
         /// load the fixture, run the probe, verify its summary, drain captures, then restore. The
         /// proof file is written in the finally block and again after a frame, so a failed run
-        /// still leaves a proof on disk.
+        /// still leaves a proof on disk. A restore step that throws is logged and fails the run
+        /// only after every other restore step and the proof write have run.
         /// </summary>
         private IEnumerator RunFreshProgression91Probe(string directory)
         {
@@ -51,6 +53,9 @@
             // Counts only fixture notices that start with "Save failed: " (ordinal match); a null
             // notice is ignored.
             Action<string> notices=text=>{ if(text!=null&&text.StartsWith("Save failed: ",StringComparison.Ordinal)) proof.saveFailures++; };
+            // Collects "step: type: message" for every restore step that throws in the finally
+            // block; it is checked only after the proof is written and the frame has passed.
+            var restoreFaults=new List<string>();
             try {
                 // The run requires an idle Welcome screen with no overlay, no selection, no
                 // onboarding lease and normal time scale.
@@ -130,25 +135,37 @@
                 Fresh91Require(proof.profileScope,"only isolated profile family belongs to diagnostic");
                 proof.completed=true;
             } finally {
+                // Every call that can throw runs as its own restore step, so one failure is
+                // recorded and cannot skip the steps after it or replace the exception in flight.
                 // Capture totals are copied before Dispose so a partial run still reports them.
-                if(batch!=null) { proof.captureRequested=batch.Requested; proof.captureWritten=batch.Written; batch.Dispose(); if(!string.IsNullOrEmpty(batch.Error)) proof.captureError=batch.Error; }
-                if(fixture!=null) { fixture.Notice-=notices; fixture.EndKeyboardMove(); }
+                if(batch!=null) { proof.captureRequested=batch.Requested; proof.captureWritten=batch.Written; Fresh91RestoreStep(restoreFaults,"capture batch dispose",()=>batch.Dispose()); if(!string.IsNullOrEmpty(batch.Error)) proof.captureError=batch.Error; }
+                if(fixture!=null) { fixture.Notice-=notices; Fresh91RestoreStep(restoreFaults,"fixture keyboard move",()=>fixture.EndKeyboardMove()); }
                 // Services are disposed before the host fields point back to the original ones.
-                trail?.Dispose(); journal?.Dispose(); legacy?.Dispose();
+                Fresh91RestoreStep(restoreFaults,"field trail dispose",()=>trail?.Dispose());
+                Fresh91RestoreStep(restoreFaults,"field journal dispose",()=>journal?.Dispose());
+                Fresh91RestoreStep(restoreFaults,"legacy journey dispose",()=>legacy?.Dispose());
+                // Plain field assignments cannot throw, so they always run and always point the
+                // host back at the original game and services.
                 game=original; legacyJourney=oldLegacy; fieldJournal=oldJournal; excavation=oldDig; fieldTrail=oldTrail;
                 accessProfile81=oldAccessProfile; nextAccessRefresh81=oldAccessRefresh;
                 // The cache is refilled in place, so other code holding the same dictionary
                 // instance sees the restored entries.
                 previousAccess81.Clear(); foreach(var entry in oldAccess) previousAccess81[entry.Key]=entry.Value;
-                CloseModal(); ShowScreen(oldScreen);
-                original.enabled=oldCore; enabled=oldApp; isolatedPolicyInput=oldGuard;
-                if(desktopInput!=null) desktopInput.enabled=oldDesktop;
-                if(module!=null) module.enabled=oldModule;
-                if(ray!=null) ray.enabled=oldRay;
-                if(es!=null) { es.enabled=oldEs; es.sendNavigationEvents=oldNavigation; es.SetSelectedGameObject(oldSelection); }
+                // Closing the modal and showing the old screen are separate steps, so a failing
+                // close still lets the old screen come back.
+                Fresh91RestoreStep(restoreFaults,"close modal",()=>CloseModal());
+                Fresh91RestoreStep(restoreFaults,"show "+oldScreen,()=>ShowScreen(oldScreen));
+                // Setting enabled runs OnEnable/OnDisable, so each component is its own step.
+                Fresh91RestoreStep(restoreFaults,"core enabled",()=>original.enabled=oldCore);
+                Fresh91RestoreStep(restoreFaults,"app enabled",()=>enabled=oldApp);
+                isolatedPolicyInput=oldGuard;
+                if(desktopInput!=null) Fresh91RestoreStep(restoreFaults,"desktop input",()=>desktopInput.enabled=oldDesktop);
+                if(module!=null) Fresh91RestoreStep(restoreFaults,"input module",()=>module.enabled=oldModule);
+                if(ray!=null) Fresh91RestoreStep(restoreFaults,"graphic raycaster",()=>ray.enabled=oldRay);
+                if(es!=null) { Fresh91RestoreStep(restoreFaults,"event system",()=>{ es.enabled=oldEs; es.sendNavigationEvents=oldNavigation; }); Fresh91RestoreStep(restoreFaults,"event selection",()=>es.SetSelectedGameObject(oldSelection)); }
                 // Unity's Destroy is deferred until the end of the frame, so holder is tested
                 // again only after the yield below.
-                if(holder!=null) Destroy(holder);
+                if(holder!=null) Fresh91RestoreStep(restoreFaults,"destroy fixture holder",()=>Destroy(holder));
                 // Casting to object compares references directly and avoids UnityEngine.Object's
                 // overloaded equality.
                 proof.stateRestored=(object)game==(object)original&&(object)original.State==(object)oldState;
@@ -157,14 +174,14 @@
                 proof.screenRestored=currentScreen==oldScreen&&overlay==null;
                 proof.enabledRestored=original.enabled==oldCore&&enabled==oldApp;
                 proof.inputRestored=isolatedPolicyInput==oldGuard&&(desktopInput==null||desktopInput.enabled==oldDesktop)&&(module==null||module.enabled==oldModule)&&(ray==null||ray.enabled==oldRay)&&(es==null||(es.enabled==oldEs&&es.sendNavigationEvents==oldNavigation&&es.currentSelectedGameObject==oldSelection));
-                var now=Fresh91NormalSavePaths();
                 // Passes only if the same set of save files exists and each one still has its
-                // recorded hash.
-                proof.existingSavesUnchanged=now.Count==proof.guardedSaves.Count&&proof.guardedSaves.All(guard=>now.Contains(guard.path)&&ProgressionSha256(guard.path)==guard.sha256);
+                // recorded hash; a listing or hashing error leaves the flag false.
+                proof.existingSavesUnchanged=false;
+                Fresh91RestoreStep(restoreFaults,"existing save hashes",()=>{ var now=Fresh91NormalSavePaths(); proof.existingSavesUnchanged=now.Count==proof.guardedSaves.Count&&proof.guardedSaves.All(guard=>now.Contains(guard.path)&&ProgressionSha256(guard.path)==guard.sha256); });
                 proof.restored=proof.stateRestored&&proof.savePathRestored&&proof.servicesRestored&&proof.screenRestored&&proof.enabledRestored&&proof.inputRestored;
                 // Written inside finally so the proof exists even when an exception is on its way
-                // out.
-                File.WriteAllText(proofPath,JsonUtility.ToJson(proof,true));
+                // out; a failed write is recorded instead of replacing that exception.
+                Fresh91RestoreStep(restoreFaults,"proof write",()=>File.WriteAllText(proofPath,JsonUtility.ToJson(proof,true)));
                 UnityEngine.Debug.Log("PORT_FRESH_PROGRESSION91_RESTORED: "+proof.restored);
             }
             yield return null;
@@ -172,6 +189,8 @@
             // The proof is rewritten now that objectsDestroyed can be measured after the deferred
             // destroy.
             File.WriteAllText(proofPath,JsonUtility.ToJson(proof,true));
+            // Restore faults are checked first so the failing step names reach the failure text.
+            Fresh91Require(restoreFaults.Count==0,"isolated restore steps: "+string.Join("; ",restoreFaults));
             Fresh91Require(proof.completed&&proof.restored&&proof.objectsDestroyed&&proof.existingSavesUnchanged,"host/source/input/object restoration");
             UnityEngine.Debug.Log("PORT_FRESH_PROGRESSION91_OK: valid bounded diagnostic outcome="+proof.outcome+" goalReached="+proof.goalReached+" captures="+proof.captureWritten);
         }
@@ -233,6 +252,15 @@
         private static void Fresh91Require(bool yes,string why) { if(!yes) throw new InvalidOperationException("PORT_FRESH_PROGRESSION91_FAILED: "+why); }
 
         /// <summary>
+        /// Runs one restore step; a step that throws is logged and recorded as "step: Type: message"
+        /// instead of skipping the steps after it.
+        /// </summary>
+        private static void Fresh91RestoreStep(List<string> faults,string step,Action action) {
+            try { action(); }
+            catch(Exception error) { string fault=step+": "+error.GetType().Name+": "+error.Message; faults.Add(fault); UnityEngine.Debug.LogError("PORT_FRESH_PROGRESSION91_RESTORE_FAULT: "+fault); }
+        }
+
+        /// <summary>
         /// Suspends the window whenever the app is disabled, unfocused, paused, off the combat
         /// screen, under an overlay or in onboarding, then rereads the snapshot before drawing
         /// text. Outside is tested with squared distances: radius 3 plus player radius 0.5 gives
